The subscription name suffix understands only ${guid} and ${id}. Two stations that share a driver instance id therefore cannot get distinct, repeatable names from one configuration, because ${guid} changes on every load. Please support ${machine} for the computer name and ${mode} for the configured subscription mode, always using the mode from the load in progress. A placeholder that is not recognised, such as a misspelt or wrongly cased one, silently ends up in the name today. Keep it as written, but make it available to callers and show it in the settings dump. Existing suffixes must resolve as they do now.

The suffix is resolved in the middle of Load by two chained string replacements, one for ${guid} and one for ${id}. Anything else that looks like a placeholder passes through untouched, and nothing records that it did. The two tokens also leave a gap between them: ${id} is stable but only as unique as the driver instance id, while ${guid} is unique but drawn again on every Load.

That gap matters because SubscriptionMode starts out as Permanent. A name that is meant to last should probably stay the same across restarts, which rules out ${guid} for many setups. If the same configuration is rolled out to several stations with the same instance id, ${id} gives them all one name. The computer name fills the gap, being stable on one station and normally different on the next. The mode is useful for a similar reason: it keeps the names used in one mode apart from those used in another.

The mode token brings an ordering problem. Load resolves the suffix before it reads subscriptionMode, so a mode token handled at the present spot would see the property default on a first load, or the value from the previous load on a reload. I move the resolution to the end of Load, where every setting it can draw on has its new value. The properties read in between do not depend on the resolved suffix, so their values come out the same.

For the replacement itself I could append two more Replace calls. That would work for the new tokens, but it would say nothing about leftovers, and each further call would search text that an earlier one inserted. A single pass over the placeholders solves both: each match is looked up in a small table, a hit gives its value, and a miss is kept verbatim and noted. Inserted text is never scanned again, so an instance id that happens to contain ${machine} stays literal.

The pattern has to agree with the old replacements on awkward input. I exclude the dollar sign and both braces from the token name, so a match is always the innermost placeholder. A suffix of ${${guid}} gives the GUID wrapped in ${ and } today, and it does the same afterwards, because the outer opening cannot match and the inner one does. Likewise $${id} keeps its first dollar sign and has the rest replaced.

Take the suffix evt-${id}-${machine} with instance id drv1 on a computer called LINE3. The present lines yield evt-drv1-${machine}, with the placeholder sitting in the subscription name. The new lines yield evt-drv1-LINE3. With evt-${id} alone, both yield evt-drv1, and the list of unknown placeholders is empty.

Now take evt-${ID}. Both the present and the new lines leave it as evt-${ID}, since the token names are case-sensitive. I considered matching without regard to case, but that would quietly rename subscriptions for anyone whose configuration already contains such a literal. Reporting it is the safer choice: UnknownSuffixTokens then holds ${ID}, and Dump shows it right under the resolved suffix. The same placeholder written twice is listed once.

Throwing on an unknown placeholder is the stricter alternative, and I reject it. Such suffixes load today, and a driver that stops starting over a name that used to be accepted is a worse outcome than an odd name that is now pointed out. The extra Dump line appears only when there is something to report, so the text for a clean configuration stays the same.

One result does change for existing configurations: a suffix that already contains the literal ${machine} or ${mode} now has it replaced. That is the point of the request, and such a literal is most likely a failed attempt at exactly this. The ${guid} behaviour stays as it is, with a fresh value per Load, because somebody may rely on a new name each time and the stable alternative now exists.

Null handling needs a little care. Replacing ${id} with a null string removes the token today, so the table holds an empty string when the instance id is null, which gives the same text. A null suffix fails under the present lines with a null reference; it still fails, but as an argument exception from the regular expression, and only after the remaining settings have been read. I leave that alone, as a null suffix is not a usable value in either case.

The new list is a read-only property on the class with a private setter, starting out empty so that Dump can join it before any Load has run. It is replaced as a whole on each resolution, so a reload with a corrected suffix clears the old findings. I do not put it on the settings interface, since other implementers would probably have to follow. The header comment gets a sentence on the four tokens and the leftovers, because it is the natural place to look for them.

Tests should pin down the four tokens, each alone and in combination, with ${machine} compared against Environment.MachineName. One case should load a dictionary that carries both a ${mode} suffix and a subscription mode other than the default, which fails if the resolution ever drifts back up in Load. Others should cover the nested and doubled-dollar forms, a wrongly cased token appearing twice but listed once, the list emptying after a corrected reload, and Dump with and without the extra line.

@@ -3,7 +3,9 @@
  * overwrites from a string-keyed dictionary, passing each current value as the fallback. The
  * communication settings given to the constructor or Setup must be set before Load, which reads
  * their driver instance id to resolve the subscription name suffix. Dump renders the values as
- * indented text.
+ * indented text. The subscription name suffix may contain the tokens ${guid}, ${id}, ${machine}
+ * and ${mode}; any other ${...} placeholder is kept as written and reported by
+ * UnknownSuffixTokens and Dump.
  */
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Contracts.Driver;
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Contracts.Extension;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Torvonix.Connect.IoT.Driver.Oib.Eventing.Common
 {
@@ -21,6 +24,12 @@
         /// Fallback used both at construction and whenever a non-positive range is assigned.
         /// </summary>
         private const int DEFAULT_CALLBACK_PORT_RANGE = 200;
+
+        /// <summary>
+        /// Matches the innermost ${name} placeholder: the name itself holds no '$', '{' or '}', so
+        /// "${${id}}" matches only its inner "${id}".
+        /// </summary>
+        private static readonly Regex s_TokenPattern = new Regex(@"\$\{([^${}]*)\}");
 
         private ICommunicationSettings m_CommunicationSettings = null;
         private int m_CallbackPortRange = DEFAULT_CALLBACK_PORT_RANGE;
@@ -33,6 +42,11 @@
         public int CallbackPort { get; set; } = 0;
         public string SubscriptionNameSuffix { get; set; } = "";
         public string SubscriptionNameSuffixResolved { get; set; } = "";
+        /// <summary>
+        /// Placeholders of the suffix that the last Load did not recognise, as written and without
+        /// duplicates. Empty when every placeholder was resolved.
+        /// </summary>
+        public IReadOnlyList<string> UnknownSuffixTokens { get; private set; } = new string[0];
         public int SubscriptionExpiration { get; set; } = 4;
         public int EventsExpiration { get; set; } = 60;
         public SubscriptionMode SubscriptionMode { get; set; } = SubscriptionMode.Permanent;
@@ -60,24 +74,50 @@
             CallbackPortRange = settings.GetValue("callbackPortRange", CallbackPortRange);
             CallbackPort = settings.GetValue("callbackPort", CallbackPort);
             SubscriptionNameSuffix = settings.Get("subscriptionNameSuffix", SubscriptionNameSuffix);
-            // A new GUID (32 hex digits, no hyphens) is drawn on every Load, so reloading changes
-            // the resolved suffix whenever it contains ${guid}; "evt-${id}" with id "drv1"
-            // resolves to "evt-drv1".
-            SubscriptionNameSuffixResolved = resolveTokens(SubscriptionNameSuffix, Guid.NewGuid().ToString("N"), id);
             SubscriptionExpiration = settings.GetValue("subscriptionExpiration", SubscriptionExpiration);
             EventsExpiration = settings.GetValue("eventsExpiration", EventsExpiration);
             SubscriptionMode = settings.GetEnum<SubscriptionMode>("subscriptionMode", SubscriptionMode);
             IncludeRawEventData = settings.GetValue("includeRawEventData", IncludeRawEventData);
+
+            // Resolved last, because ${mode} needs the subscription mode loaded above.
+            SubscriptionNameSuffixResolved = resolveTokens(SubscriptionNameSuffix, getSuffixTokens(id));
         }
 
         /// <summary>
-        /// Every occurrence of each token is replaced, and text with neither token comes back
-        /// unchanged.
+        /// Token names and the values they stand for. A new GUID (32 hex digits, no hyphens) is
+        /// drawn on every call, so reloading changes the resolved suffix whenever it contains
+        /// ${guid}; the other tokens stay stable for the same machine and configuration.
         /// </summary>
-        private string resolveTokens(string unresolved, string guid, string id)
+        private IDictionary<string, string> getSuffixTokens(string id)
         {
-            string resolved = unresolved.Replace("${guid}", guid);
-            resolved = resolved.Replace("${id}", id);
+            return new Dictionary<string, string>
+            {
+                { "guid", Guid.NewGuid().ToString("N") },
+                { "id", id ?? "" },
+                { "machine", Environment.MachineName },
+                { "mode", SubscriptionMode.ToString() }
+            };
+        }
+
+        /// <summary>
+        /// Replaces every known token in a single pass, so inserted text is never searched again;
+        /// "evt-${id}" with id "drv1" resolves to "evt-drv1". Names are case-sensitive, and
+        /// unknown placeholders stay in the text and are collected in UnknownSuffixTokens.
+        /// </summary>
+        private string resolveTokens(string unresolved, IDictionary<string, string> tokens)
+        {
+            var unknown = new List<string>();
+            string resolved = s_TokenPattern.Replace(unresolved, match =>
+            {
+                if (tokens.TryGetValue(match.Groups[1].Value, out string value))
+                    return value;
+
+                if (!unknown.Contains(match.Value))
+                    unknown.Add(match.Value);
+                return match.Value;
+            });
+
+            UnknownSuffixTokens = unknown;
             return resolved;
         }
 
@@ -94,6 +134,8 @@
                 sb.AppendLine($"   callbackPort: '{CallbackPort}'");
                 sb.AppendLine($"   subscriptionNameSuffix: '{SubscriptionNameSuffix}'");
                 sb.AppendLine($"   subscriptionNameSuffixResolved: '{SubscriptionNameSuffixResolved}'");
+                if (UnknownSuffixTokens.Count > 0)
+                    sb.AppendLine($"   unknownSuffixTokens: '{string.Join(", ", UnknownSuffixTokens)}'");
                 sb.AppendLine($"   subscriptionExpiration: '{SubscriptionExpiration}'");
                 sb.AppendLine($"   eventsExpiration: '{EventsExpiration}'");
                 sb.AppendLine($"   subscriptionMode: '{SubscriptionMode}'");
